Music can only start abruptly. Whether it is the first track or the one that follows a fade-out, it begins at the full set volume in a single step, which sounds harsh after a smooth fade-out, and restarting the current track has the same jump. Callers should be able to ask for a new or restarted track to rise from silence to the set volume over a given number of seconds. Existing calls must behave as they do now. A track that is still rising must react sensibly to a track change, a fade-out, a stop and a volume change.

Today AudioManager has one kind of fade, and it only goes down. PlayBGM either starts a track at once through startBGM or, when another track is playing, queues the new name in _nextBGM and calls fadeOut. When the fade-out finishes, its OnComplete calls endBGM and then startBGM(_nextBGM). startBGM sets the volume straight to _bgmVolume and calls Play. playRestartCurrentBGM calls endBGM, which also puts the volume back to _bgmVolume, and then calls Play. In every path the music is either silent or at full set volume, and there is nothing in between on the way up.

The cause is simple: there is no upward fade. I do not want a separate "fade in" call that callers make after PlayBGM. It would race with the queued start inside fadeOut's OnComplete, because the caller cannot know when the queued track actually begins. The fade-in has to travel with the request. So PlayBGM gets a third optional parameter, fadeInTime, defaulting to 0f. When a fade-out is running or is about to start, the value is stored next to _nextBGM in a new field, _nextFadeIn. The OnComplete then hands it to startBGM. startBGM takes the fade-in time as a second argument.

Keeping fadeInTime last, with a default of 0f, keeps every current call valid and unchanged in effect. A call like PlayBGM("x") or PlayBGM("x", 1.5f) goes through startBGM with 0f. That takes the same branch as today: volume set to _bgmVolume, then Play. stopBGM and PlaySE are not touched. So the existing stopBGM call in the game scene and the PlaySE call on the thank-you screen keep doing exactly what they do.

For the tween itself I follow the pattern fadeOut already sets. A new private fadeIn takes a fresh id from ++_fadeId. Its setter writes only while that id is current, and its OnComplete returns early if the id is stale. That makes a newer fade, endBGM, stopBGM or playRestartCurrentBGM void a running fade-in for free, because each of them bumps _fadeId. One difference is deliberate. fadeOut tweens the volume itself toward 0f, but fadeIn tweens a factor from 0f to 1f, and the setter writes t * _bgmVolume. The target is therefore read on every update rather than fixed when the tween is built. When ChangeVolume runs halfway through a fade-in, the rise simply heads for the new level. When the tween finishes, the completion handler writes _bgmVolume exactly, so no leftover from the ease can remain.

fadeIn sets the volume to 0f before the tween starts. In startBGM I arrange the steps so the clip is loaded first, then the volume is decided (fadeIn, or _bgmVolume directly), and only then is Play called. That way not even a single frame sounds at full volume before the tween takes over.

The state flags need care. _fading currently means "a fade-out is running, and a later PlayBGM only replaces the queued name". A fade-in must not set that flag. If it did, a PlayBGM for a different track during a fade-in would only queue the name, and fadeIn's OnComplete never starts queued tracks, so that request would be lost. So I add a separate _fadingIn. With _fading false and _bgmPlaying true during a fade-in, PlayBGM falls through to the existing clip-name comparison. A call for the same name leaves the rise running, which matches "the track already playing goes on untouched". A different name calls fadeOut. fadeOut's getter reads AttachBGMSource.volume when the tween starts, so it fades down from whatever level the rise has reached, and its ++_fadeId stops the fade-in from writing any further. fadeOut also has to clear _fadingIn, and endBGM clears it too, so the flag never outlives its tween. FadeOutBGM during a rise works the same way, because it only checks _bgmPlaying.

ChangeVolume is the remaining interaction. It currently writes AttachBGMSource.volume = _bgmVolume straight away. During a fade-in that would make the music jump to full volume for one frame before the next tween update pulls it back down to t * _bgmVolume. So while _fadingIn is set, ChangeVolume only stores _bgmVolume and lets the tween apply it. I leave its behaviour during a fade-out as it is, because that is outside this request.

playRestartCurrentBGM gets the same optional parameter, also defaulting to 0f. After endBGM has stopped the music and restored the volume, a positive time calls fadeIn before Play. With 0f, the sequence is exactly as before. Its summary says "at full set volume", so I extend that comment to describe the fade-in case. The PlayBGM summary also gains sentences on fadeInTime and on what a call during a fade-out does with it. The comment on _fadeId now mentions fades in general, which is what it already says.

Here is a concrete example. Take _bgmVolume at 0.8, no music playing, and PlayBGM("title", 0.9f, 2f). Under the present lines the third argument does not exist. The call PlayBGM("title") sets the volume to 0.8 and plays at once. Under the new lines the volume starts at 0f, rises over 2 seconds with DOTween's default ease (the same one fadeOut gets), and ends at exactly 0.8 when OnComplete writes _bgmVolume. If ChangeVolume(0.5f, ...) comes in halfway, the volume is not pushed to 0.5 at once. The next update writes t * 0.5, and the rise finishes at 0.5.

Now a second example. With "title" playing at 0.8, call PlayBGM("stage", 0.9f, 1f). Today "title" fades out over 0.9 seconds, and then "stage" starts at 0.8 in one step. With the change, "title" fades out exactly as before. Then startBGM("stage", 1f) starts "stage" at 0f and brings it up to 0.8 over one second. If PlayBGM("boss", 0.9f, 3f) arrives during that fade-out, both _nextBGM and _nextFadeIn are replaced. "boss" follows with a three-second rise, so the most recent request wins completely.

There are edge cases to keep in mind. A negative or zero fadeInTime takes the immediate branch, since the check is fadeInTime > 0f. Only a positive value is handed to the tween. stopBGM during a rise goes through endBGM, which bumps the id, clears _fadingIn and restores the volume, just as a stop during a fade-out does today. playRestartCurrentBGM during a rise also voids the old tween through endBGM before starting a new one.

FadeOutBGM and stopBGM reset _nextBGM but not _nextFadeIn. That is harmless, because _nextFadeIn is only read together with a non-null _nextBGM, and every place that sets _nextBGM to a track name also sets _nextFadeIn.

Tests should pin down several things. A call without fadeInTime must start at _bgmVolume as today. A positive fadeInTime must start at 0f and end at exactly _bgmVolume. A fade-in interrupted by PlayBGM with a different name must fade out from the partial level and then start the queued track. A same-name PlayBGM during a rise must leave the rise alone. ChangeVolume during a rise must not jump the volume, and the rise must end at the new value. stopBGM during a rise must leave the source stopped at _bgmVolume, with no later tween callback changing it.

@@ -13,8 +13,10 @@
     private float _bgmVolume = 1f;
     private bool _bgmPlaying = false;
     private bool _fading = false;
-    private int _fadeId = 0;        // a newer fade or a stop makes older fade callbacks void
-    private string _nextBGM = null; // starts when the running fade ends
+    private bool _fadingIn = false;
+    private int _fadeId = 0;        // a newer fade (in or out) or a stop makes older fade callbacks void
+    private string _nextBGM = null; // starts when the running fade-out ends
+    private float _nextFadeIn = 0f; // fade-in time for _nextBGM
 
     protected override void Init()
     {
@@ -40,20 +42,24 @@
     /// <summary>
     /// Starts the track at once when no music plays; otherwise fades the current one out over
     /// fadeTime seconds and then starts it. The track already playing goes on untouched.
+    /// The new track rises from silence to the set volume over fadeInTime seconds; with 0 it
+    /// starts at full set volume. A call during a fade-out replaces the queued track and its fade-in.
     /// </summary>
-    public void PlayBGM(string bgmName, float fadeTime = 0.9f)
+    public void PlayBGM(string bgmName, float fadeTime = 0.9f, float fadeInTime = 0f)
     {
         if (_fading)
         {
             _nextBGM = bgmName;
+            _nextFadeIn = fadeInTime;
         }
         else if (!_bgmPlaying)
         {
-            startBGM(bgmName);
+            startBGM(bgmName, fadeInTime);
         }
         else if (AttachBGMSource.clip.name != bgmName)
         {
             _nextBGM = bgmName;
+            _nextFadeIn = fadeInTime;
             fadeOut(fadeTime);
         }
     }
@@ -78,12 +84,17 @@
     }
 
     /// <summary>
-    /// Plays the last track again from the start at full set volume.
+    /// Plays the last track again from the start at full set volume, or rising from silence
+    /// to it over fadeInTime seconds when that is above 0.
     /// </summary>
-    public void playRestartCurrentBGM()
+    public void playRestartCurrentBGM(float fadeInTime = 0f)
     {
         _nextBGM = null;
         endBGM();
+        if (fadeInTime > 0f)
+        {
+            fadeIn(fadeInTime);
+        }
         AttachBGMSource.Play();
         _bgmPlaying = true;
     }
@@ -91,14 +102,25 @@
     public void ChangeVolume(float bgmVolume, float seVolume)
     {
         _bgmVolume = Mathf.Clamp01(bgmVolume);
-        AttachBGMSource.volume = _bgmVolume;
+        if (!_fadingIn)
+        {
+            // a running fade-in picks the new volume up on its next step
+            AttachBGMSource.volume = _bgmVolume;
+        }
         AttachSESource.volume = Mathf.Clamp01(seVolume);
     }
 
-    private void startBGM(string bgmName)
+    private void startBGM(string bgmName, float fadeInTime)
     {
         AttachBGMSource.clip = Resources.Load<AudioClip>("Audio/BGM/" + bgmName);
-        AttachBGMSource.volume = _bgmVolume;
+        if (fadeInTime > 0f)
+        {
+            fadeIn(fadeInTime);
+        }
+        else
+        {
+            AttachBGMSource.volume = _bgmVolume;
+        }
         AttachBGMSource.Play();
         _bgmPlaying = true;
     }
@@ -107,6 +129,7 @@
     {
         int id = ++_fadeId;
         _fading = true;
+        _fadingIn = false;
         DOTween.To(() => AttachBGMSource.volume, v =>
         {
             if (id == _fadeId)
@@ -122,9 +145,32 @@
             endBGM();
             if (_nextBGM != null)
             {
-                startBGM(_nextBGM);
+                startBGM(_nextBGM, _nextFadeIn);
                 _nextBGM = null;
             }
+        });
+    }
+
+    // Raises the music from silence to the set volume; follows volume changes made meanwhile.
+    private void fadeIn(float fadeTime)
+    {
+        int id = ++_fadeId;
+        _fadingIn = true;
+        AttachBGMSource.volume = 0f;
+        DOTween.To(() => 0f, t =>
+        {
+            if (id == _fadeId)
+            {
+                AttachBGMSource.volume = t * _bgmVolume;
+            }
+        }, 1f, fadeTime).OnComplete(() =>
+        {
+            if (id != _fadeId)
+            {
+                return;
+            }
+            _fadingIn = false;
+            AttachBGMSource.volume = _bgmVolume;
         });
     }
 
@@ -133,6 +179,7 @@
     {
         _fadeId++;
         _fading = false;
+        _fadingIn = false;
         AttachBGMSource.Stop();
         AttachBGMSource.volume = _bgmVolume;
         _bgmPlaying = false;
